Several layer tests check only that the expected thing happens, not that nothing else happens, so plausible regressions would still pass. No test dispatches message 6 on its own. The second rights reload counts entries without checking what they are or which context is applied. The configuration test never checks that successful reads log nothing, or that the rethrown exception is the original one. The capacity checks never rule out extra trace reports. One comment sits above the wrong assertions, and another is garbled. The tests should pin these behaviours down exactly.

The layer tests exercise message dispatch, user-rights reload, control configuration, fields configuration and the capacity manager's trace reports. Each test does check the behaviour it names. In several places, though, the assertions are loose enough that a wrong implementation would still pass. That is the weakness I want to close. I am not touching the production classes, only making the checks say what the comments already claim.

In the dispatch test, a task is registered for id 6, and the comment says it must not run when id 5 is handled. That half is covered, because lstRun never contains "other" after the id 5 dispatches. The other half is never checked: that id 6 reaches its own task at all. If a task were tied to no id, the test would still be green. I add a fourth dispatch of Action(6) after the unknown-id case. It must answer null and leave lstRun as exactly { "other" }. That shows id 6 runs its one task, with no event and none of the id 5 tasks.

The user-rights test has a comment about "two entries after the message" sitting above the first assertion, which checks exactly one "EDIT". A reader sees a comment that contradicts the line under it. After the message, the test asserts only that the rights count is 2 and that m_lstApplied has two items. A reload that appended some other string, or applied a fresh context instead of the shared one, would pass. I move the comment down to the message dispatch and give the first block its own accurate comment. The count check on the rights becomes an exact comparison with { "EDIT", "EDIT" }. I keep the applied-count check and add an Assert.All requiring every applied context to be the same instance as m_oParams.m_oUserContext. This matches how the first block already uses Assert.Same on the single applied entry.

For the configuration test, the comment says the failing parameter is "logged ... then rethrown". The assertion only requires some InvalidOperationException. The sibling user-rights test already pins the rethrow to the same instance with Assert.Same around Assert.Throws, and the configuration path deserves the same strictness. A wrapper or a new exception with the same type would otherwise slip through. I also add Assert.Empty on the error log right after the two successful reads. The later Assert.Single on the log only proves one error in total, so without this a successful read that logged a spurious error and a failing read that logged nothing would pass together. I extend the comment to say the same instance is rethrown.

In the fields test, the comment above the false getters reads "the typed getters expected to report false". That is ungrammatical and hides the point: an int is not converted for GetShort or GetString. I reword it. The test also states the counterpart only indirectly. The "Edit" entry stores its width as a short, and GetInt widens it to 20, but nothing checks that GetShort reads a genuine short. Given the default entry shows GetShort refusing an int, the strict typing is only half pinned. I add GetShort("Width") on the "Edit" config, expecting true and (short) 20. I reuse the already declared nShort, so this goes after the default-entry block. I cast the expected value to short so Assert.Equal compares short with short.

The capacity-manager block checks with Assert.Contains that each problem is reported. The first call, (1000, 100, "Id"), proves valid sizes with a non-empty condition leave the trace empty. That baseline makes absence checks safe to add. For (100, 1000, "Id"), the trace must contain "Ramka podstawowa(100) < Ramka doładowywana(1000)". Neither "Wartość ujemna" nor "Łańcuch jest pusty" may appear, since both sizes are positive and the condition is "Id". For (-1, -2, "Id"), both negative reports must appear but the empty-string report must not. For (1000, 100, ""), the empty-string report must appear, and neither "Wartość ujemna" nor "Ramka podstawowa" may appear. Those sizes are exactly the ones the first call showed to be silent.

Two examples show the difference. Suppose a capacity manager wrongly reported an empty sort condition whenever any other problem was found. Under the present lines the (100, 1000, "Id") case passes, because Contains only looks for the frame message. Under the new lines, the DoesNotContain for "Łańcuch jest pusty" fails. Or suppose the rights reload applied a newly created context on its second run. Today the count of 2 passes. With Assert.All and Assert.Same, the second entry fails the identity check.

I considered asserting more about the negative case, such as no frame comparison message for (-1, -2). -1 is not less than -2, so by the message format nothing is expected there. But whether the comparison even runs for negative sizes is an internal choice of the manager that the test does not establish, so I leave it alone. Likewise, in the failing user-context test I do not assert that the rights list stays empty. Whether the source adds entries before throwing is probably a detail of the test double, not a form guarantee.

Nothing here loosens a check. Every existing assertion either stays or becomes an exact-value comparison, and the added ones only forbid outputs the comments already say should not happen. The test helper classes and their constructors stay unchanged, so nothing else in the test project is affected.

@@ -108,6 +108,11 @@
 			// An unregistered id runs nothing and answers null.
 			Assert.Null(oForm.HandleMessage(Action(99), m_oUI));
 			Assert.Empty(lstRun);
+
+			lstRun.Clear();
+			// Id 6 runs only its own task. It has no event and never reaches the tasks for id 5.
+			Assert.Null(oForm.HandleMessage(Action(6), m_oUI));
+			Assert.Equal(new[] { "other" }, lstRun);
 		}
 
 		[Fact]
@@ -116,14 +121,16 @@
 			CUserContextTestForm oForm = new CUserContextTestForm(m_oParams, new CUserContextSource(m_oParams.m_oLog));
 
 			oForm.ReloadUserRights(m_oUI);
-			// Each reload adds one "EDIT" to the shared user context, so there are two entries
-			// after the message.
+			// A direct reload fills the shared user context once and applies it once.
 			Assert.Equal(new[] { "EDIT" }, m_oParams.m_oUserContext.m_lstRights);
 			Assert.Same(m_oParams.m_oUserContext, Assert.Single(oForm.m_lstApplied));
 
+			// Each reload adds one "EDIT" to the shared user context, so there are two entries
+			// after the message, and both applications receive that same context.
 			Assert.Null(oForm.HandleMessage(Action(CUserContextTestForm.def_nReloadRights), m_oUI));
 			Assert.Equal(2, oForm.m_lstApplied.Count);
-			Assert.Equal(2, m_oParams.m_oUserContext.m_lstRights.Count);
+			Assert.All(oForm.m_lstApplied, oApplied => Assert.Same(m_oParams.m_oUserContext, oApplied));
+			Assert.Equal(new[] { "EDIT", "EDIT" }, m_oParams.m_oUserContext.m_lstRights);
 		}
 
 		[Fact]
@@ -147,10 +154,13 @@
 
 			Assert.Same(oSource.m_oConfig, oForm.GetConfiguration(m_oUI));
 			Assert.Equal("value of Width", oForm.GetControlPreConfigurationParam(m_oUI, "Width"));
+			// Successful reads log nothing.
+			Assert.Empty(m_oParams.m_oLog.m_lstErrors);
 
 			oSource.m_oError = new InvalidOperationException("brak");
-			// The failure is logged with the parameter name and the exception text, then rethrown.
-			Assert.Throws<InvalidOperationException>(() => oForm.GetControlPreConfigurationParam(m_oUI, "Width"));
+			// The failure is logged with the parameter name and the exception text, then rethrown
+			// as the same instance.
+			Assert.Same(oSource.m_oError, Assert.Throws<InvalidOperationException>(() => oForm.GetControlPreConfigurationParam(m_oUI, "Width")));
 			Assert.Equal("UIS/Config: Błąd ładowania parametru konfiguracji kontrolki (Width): brak", Assert.Single(m_oParams.m_oLog.m_lstErrors));
 		}
 
@@ -191,11 +201,14 @@
 			short nShort;
 			string sText;
 			Assert.True(oDefault.GetBool("Visible", out bVisible) && bVisible);
-			// Width is stored here as an int, and the typed getters expected to report false for
-			// GetShort and GetString.
+			// Width is stored here as an int, so the typed getters for a short and a string
+			// report false instead of converting it.
 			Assert.False(oDefault.GetShort("Width", out nShort));
 			Assert.False(oDefault.GetString("Width", out sText));
 			Assert.False(oDefault.GetBool("Missing", out bVisible));
+			// The "Edit" entry stores its width as a short, so GetShort reads it exactly.
+			Assert.True(oConfig.GetConfig("Name", "Edit").GetShort("Width", out nShort));
+			Assert.Equal((short) 20, nShort);
 
 			oForm.CancelCache();
 			Assert.Equal(1, oSource.m_nCancelled);
@@ -211,19 +224,26 @@
 				Assert.Equal("", oTrace.m_oText.ToString());
 
 				new CCapacityManager(100, 1000, "Id");
-				// A loaded page larger than the main page is reported with both sizes.
+				// A loaded page larger than the main page is reported with both sizes, and the
+				// positive sizes and the non-empty sort condition are not reported.
 				Assert.Contains("Ramka podstawowa(100) < Ramka doładowywana(1000)", oTrace.m_oText.ToString());
+				Assert.DoesNotContain("Wartość ujemna", oTrace.m_oText.ToString());
+				Assert.DoesNotContain("Łańcuch jest pusty", oTrace.m_oText.ToString());
 
 				oTrace.m_oText.Clear();
-				// Each negative size is reported separately.
+				// Each negative size is reported separately, and the non-empty sort condition is not.
 				new CCapacityManager(-1, -2, "Id");
 				Assert.Contains("Wartość ujemna(-1)", oTrace.m_oText.ToString());
 				Assert.Contains("Wartość ujemna(-2)", oTrace.m_oText.ToString());
+				Assert.DoesNotContain("Łańcuch jest pusty", oTrace.m_oText.ToString());
 
 				oTrace.m_oText.Clear();
-				// An empty sort condition is reported even when the sizes are valid.
+				// An empty sort condition is reported even when the sizes are valid, and the valid
+				// sizes themselves are not reported.
 				new CCapacityManager(1000, 100, "");
 				Assert.Contains("Łańcuch jest pusty", oTrace.m_oText.ToString());
+				Assert.DoesNotContain("Wartość ujemna", oTrace.m_oText.ToString());
+				Assert.DoesNotContain("Ramka podstawowa", oTrace.m_oText.ToString());
 			}
 		}
 	}
